In Bridge-E mode the driver API is meant to stay bound to one child device, but querying another child's information leaves the shared EAHP channel pointed at that other child. A failed bridge Initialize does the same. Every later EAHP command from this object then silently goes to the wrong device. Concurrent bridge calls on the same object can also interleave their target switch and session setup. After a query or a failed Initialize, the channel should point back at the bound child. A successful Initialize should make its child the new binding. These multi-step sequences should not interleave.

Today the Bridge-E constructor selects the context's child once with SwitchBridgeETarget and never tracks that choice. The bridge GetDeviceInformation hands the caller's MAC and address type to GetBridgeEChildDeviceInformation. That helper switches the shared EahpApi to the queried child, opens a session, sets a command filter and runs its queries. Nothing switches back afterwards. The bridge Initialize overload also switches to the caller's MAC before initializing, whether or not initialization succeeds. In both cases the last child touched becomes the target for everything that follows.

This matters because a DriverApi in Bridge-E mode is built per child. The bridge driver constructs one with a derived context for a specific child, so the object has a clear "own" child. Take a DriverApi bound to child A with address type 0. If someone asks it for child B's information, the target ends up on B and stays there. Any later EAHP traffic from this object, including anything a caller does through GetEahpApi, then addresses B. The same happens if Initialize is called with B's MAC and returns false: the channel sits on B even though nothing was bound to it.

I want an explicit notion of the bound child. It is the context's child after construction, and it becomes the requested child after a successful bridge Initialize. The two operations that retarget temporarily should point the channel back at the bound child when they finish. I considered always restoring to the context's child. But the bridge Initialize overload clearly exists to put the object onto a caller-chosen child, so a successful Initialize has to move the binding. Otherwise the next information query would undo that initialization's effect.

The awkward part is storing the bound target. The constructor reads context.BridgeEChildMacAddress and context.BridgeEChildAddressType, and their exact types are not spelled out here. The address type may be a byte like the Initialize parameter, but it could just as well be an enum that the EahpApi overload accepts. So I store the binding as an Action that calls SwitchBridgeETarget with captured values. The constructor captures its two context values through var locals, and the delegate works with whatever overload the existing call already resolves to. Initialize captures its own byte[] and byte. The constructor then invokes that delegate instead of its former direct call, which keeps its behaviour identical, including an exception propagating out of the constructor.

Restoring goes through a small private method that returns true when there is no binding (HID or BLE mode, where the delegate stays null) or when the switch succeeds. It returns false when the switch throws. Catching here keeps the bridge GetDeviceInformation path free of exceptions, because the helper already swallows everything into a false result. The wrapper then returns the query result and the restore result combined. If the query worked but switching back failed, the caller gets false, because the channel is left on the wrong child and that is worth signalling. The out structure still holds whatever the query read, since the helper always allocates it first.

For Initialize, the requested MAC is cloned before use. The rebinding delegate captures that array, and a caller reusing its buffer must not be able to move the binding later. The existing length check already guarantees six bytes. The actual Initialize call sits in a try with a finally. On success the delegate is replaced with one that selects the requested child. On false, or on an exception from the bridge service, the previous binding is restored. The exception still propagates as before, and the bind information is still assigned only by the service. Definite assignment of bindInfo holds because it is assigned at the end of the try block.

The second weakness is interleaving. Switching the target, setting and acquiring a session, setting a filter and running three queries form one logical sequence on a shared EahpApi. Two threads calling the bridge GetDeviceInformation on the same object could switch targets under each other. The helper's check that SessionId still equals the id just set hints at this kind of race. I add a private lock object and take it around the bridge Initialize body and the bridge GetDeviceInformation body. Monitor is reentrant, and the restore method does not lock on its own, so calling it from inside Initialize is fine. The lock only covers this object's own sequences. Callers working directly on the instance from GetEahpApi do not take it, and I say so in that method's comment rather than pretend otherwise.

I deliberately leave two things alone. The session id set on the queried child stays in EahpApi.SessionId, and the filter set from that child's command list stays active after switching back. Restoring a session would mean sending protocol commands to the bound child, and there is no way here to read back the previous filter. Both need a separate look, probably in how the bound child's own operations establish their session and filter. Changing them now would touch protocol behaviour the bridge service may depend on. The Random-based session id and the field-by-field fill in the helper also stay as they are.

The UpdateFw overloads are not touched. The bridge update goes through the bridge service, which presumably targets the child by its own parameters. Those methods are also asynchronous, so a Monitor could not be held across their await anyway. Destroy is likewise left alone. It does not use the EahpApi in any of its branches.

Several comments have to change with the code. The constructor comment now explains that it records the context's child as the bound target. The Initialize comment claimed the method ignored "no caller values except the path". That was already inaccurate, since the MAC and address type are used, and I rephrase it accurately while moving it into the lock. The helper's summary gains a sentence saying it leaves the channel on the queried child and expects callers to hold the lock and switch back. The GetEahpApi summary gains a sentence that the query and a failed Initialize override a target switch made through the shared instance. The comment on the 6-byte rule in Initialize is still true: a 5-byte MAC returns before anything is locked or switched.

Two worked cases show the difference. With the object bound to child A, GetDeviceInformation(path, 1, MAC B) today returns true after a successful query and leaves the target on B. With the new lines it returns true only if switching back to A also succeeds, and the target ends on A. With Initialize(path, 1, MAC B) returning false from the bridge service, the target today stays on B. Now it returns false and the target is A again. If that Initialize returns true, a later query of child C ends with the target on B, not on A.

HID and BLE modes see no difference. Their overloads never touch the new fields. The bridge overloads return false early in those modes because _bridgeService is null, before any lock or switch. The delegate stays null there, and the restore method treats that as nothing to do.

A test should use a fake bridge service and an EahpApi whose target switches can be observed. It should pin down that the final target after a bridge query is the bound child, whether the query succeeded, failed at session setup or threw. It should check that a throwing switch-back turns an otherwise successful query into false while the name and identifier fields remain filled. For Initialize it should cover three paths. A false or throwing service keeps the old binding and ends on the old child. A true result rebinds, so the next query ends on the new child. Mutating the caller's MAC array after a successful Initialize does not change the bound target. A concurrency test with two threads querying different children should never see a session mismatch caused by the other thread.

@@ -37,6 +37,19 @@
         private readonly EahpApi _eahpApi;
         private readonly PlusDeviceContext _context;
 
+        /// <summary>
+        /// Serializes the multi-step Bridge-E sequences of this object so that a target switch,
+        /// session setup and the queries that follow are not interleaved with another such
+        /// sequence on the shared EAHP channel.
+        /// </summary>
+        private readonly object _bridgeTargetSync = new object();
+
+        /// <summary>
+        /// Re-selects the child this object is bound to: the context's child after construction,
+        /// or the child of the last successful bridge Initialize. Null outside Bridge-E mode.
+        /// </summary>
+        private Action _selectBoundBridgeTarget;
+
         public DriverApi(IHidPlusHardwareService hidService, PlusDeviceContext context)
         {
             _hidService = hidService ?? throw new ArgumentNullException(nameof(hidService));
@@ -73,14 +86,22 @@
             _context = context;
             _eahpApi = new EahpApi(context.HidDeviceInstancePath, context.TransmissionId,
                 context.IoLock.IoLockSlim, EahpConnectionMode.BridgeE);
+            // Remembers the context's child as the bound target so that operations which have to
+            // address another child can point the channel back at it afterwards.
+            var boundMacAddress = context.BridgeEChildMacAddress;
+            var boundAddressType = context.BridgeEChildAddressType;
+            _selectBoundBridgeTarget = () => _eahpApi.SwitchBridgeETarget(boundMacAddress, boundAddressType);
             // Selects the child device from the context before any EAHP command can be sent
             // through the bridge.
-            _eahpApi.SwitchBridgeETarget(context.BridgeEChildMacAddress, context.BridgeEChildAddressType);
+            _selectBoundBridgeTarget();
         }
 
         /// <summary>
         /// Returns the shared instance, so a caller's target switch or session change also affects
-        /// this object's later EAHP calls.
+        /// this object's later EAHP calls. Bridge-E child queries and a failed bridge Initialize
+        /// still point the channel back at the bound child when they finish, which overrides a
+        /// target switch made through this instance; callers using it do not take this object's
+        /// bridge lock.
         /// </summary>
         public EahpApi GetEahpApi() => _eahpApi;
 
@@ -109,11 +130,40 @@
                 return false;
             }
 
-            // Retargets before initializing, then passes the context's SaveIndex in the report-id
-            // position and the context's ProductCode, ignoring no caller values except the path.
-            _eahpApi.SwitchBridgeETarget(macAddress, addressType);
-            return bridgeInit.Initialize(deviceInstancePath, _context.SaveIndex,
-                _context.ProductCode, out bindInfo);
+            lock (_bridgeTargetSync)
+            {
+                // The MAC is copied so that a caller reusing its buffer cannot change the target
+                // this object later switches back to.
+                var requestedMacAddress = (byte[])macAddress.Clone();
+
+                // Retargets before initializing, then passes the context's SaveIndex in the
+                // report-id position and the context's ProductCode; of the caller's values only
+                // the path, the MAC and the address type are used.
+                _eahpApi.SwitchBridgeETarget(requestedMacAddress, addressType);
+                var initialized = false;
+                try
+                {
+                    initialized = bridgeInit.Initialize(deviceInstancePath, _context.SaveIndex,
+                        _context.ProductCode, out bindInfo);
+                }
+                finally
+                {
+                    if (initialized)
+                    {
+                        // A successful initialization binds this object to the requested child.
+                        _selectBoundBridgeTarget = () =>
+                            _eahpApi.SwitchBridgeETarget(requestedMacAddress, addressType);
+                    }
+                    else
+                    {
+                        // A failed or throwing initialization keeps the previous binding and
+                        // points the channel back at it.
+                        RestoreBoundBridgeTarget();
+                    }
+                }
+
+                return initialized;
+            }
         }
 
         public bool GetDeviceInformation(string deviceInstancePath, byte reportId,
@@ -139,14 +189,25 @@
                 return false;
             }
 
-            // BridgeEChild mode: use EAHP to send commands to the child device
-            return GetBridgeEChildDeviceInformation(macAddress, addressType, out result);
+            lock (_bridgeTargetSync)
+            {
+                // BridgeEChild mode: use EAHP to send commands to the child device
+                var queried = GetBridgeEChildDeviceInformation(macAddress, addressType, out result);
+
+                // The query leaves the channel on the queried child; switching back keeps later
+                // EAHP calls of this object addressed to the bound child. A failed switch-back is
+                // reported as false because the channel is then left on the wrong child, though
+                // result still holds whatever the query read.
+                var restored = RestoreBoundBridgeTarget();
+                return queried && restored;
+            }
         }
 
         /// <summary>
         /// Opens an EAHP session with the child and fills deviceInfo field by field; only session
         /// setup failures or exceptions return false, while each later query that fails just leaves
-        /// its fields at their defaults.
+        /// its fields at their defaults. The channel is left on the queried child, so callers must
+        /// hold the bridge lock and switch back to the bound child afterwards.
         /// </summary>
         private bool GetBridgeEChildDeviceInformation(byte[] macAddress, byte addressType,
             out SytemexPlusDeviceInformation deviceInfo)
@@ -234,6 +295,29 @@
         }
 
         /// <summary>
+        /// Points the EAHP channel back at the bound child. Returns true when there is nothing to
+        /// restore (HID or BLE mode) or the switch succeeded, and false when it threw, so that the
+        /// no-throw behaviour of the bridge query is kept.
+        /// </summary>
+        private bool RestoreBoundBridgeTarget()
+        {
+            if (_selectBoundBridgeTarget == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                _selectBoundBridgeTarget();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// BLE overloads only work when the BLE constructor was used; in HID or Bridge-E mode they
         /// return false.
         /// </summary>
